In the search box, Enter moves to the next match, and Shift+Enter does exactly the same, so users cannot step back to a match they overshot. Let panes handle a SearchPrevious command, raised by Shift+Enter. Panes that don't handle it must behave as now.

PART_TextBox_PreviewKeyDown looks only at e.Key. When it is Key.Return and SearchNext can execute, it runs SearchNext and marks the key as handled. Modifiers are never consulted, so Shift+Enter is just another Enter, and the control has no command for the opposite direction. A pane that wants to go backwards has nothing from this box to bind to.

The box already talks to its hosts through a static RoutedCommand, and the selection sets and viewpoints panes attach a CommandBinding to SearchBox.SearchNext. A second command, SearchPrevious, follows the same pattern. I could instead pass a direction as the parameter of SearchNext, but that parameter is currently the box itself, and existing handlers would ignore a direction and go forward anyway. A separate command leaves the payload and the meaning of SearchNext alone.

The compatibility point is Shift+Enter in panes that bind only SearchNext. There SearchPrevious.CanExecute(null, null) is false, so I fall back to SearchNext and they see no difference. The cost is that a pane which binds SearchPrevious but reports it as unavailable also gets SearchNext, because CanExecute does not tell the two cases apart; such a pane can keep the command enabled and do nothing in its handler. I compare the modifiers with Shift exactly, so Ctrl+Shift+Enter stays a plain SearchNext. If the chosen command cannot execute, the key stays unhandled, as today.

In a pane that handles both commands, Shift+Enter runs SearchNext under the present lines and SearchPrevious under the new ones, while Enter alone runs SearchNext in both. A test should pin those two inputs, the fallback with only SearchNext bound, and e.Handled remaining false when neither is bound. The panes still need their own SearchPrevious bindings before users can step back; that is follow-up work in each of them.

@@ -12,6 +12,8 @@
     public class SearchBox : UserControl, IComponentConnector
     {
         public static RoutedCommand SearchNext = new RoutedCommand("SearchNext", typeof(SearchBox));
+
+        public static readonly RoutedCommand SearchPrevious = new RoutedCommand("SearchPrevious", typeof(SearchBox));
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(SearchBox), new FrameworkPropertyMetadata(string.Empty, OnTextChanged)
         {
@@ -58,11 +60,25 @@
 
         private void PART_TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && SearchNext.CanExecute(null, null))
+            if (e.Key == Key.Return)
             {
-                SearchNext.Execute(this, null);
-                e.Handled = true;
+                RoutedCommand command = ChooseSearchCommand(e.KeyboardDevice.Modifiers);
+                if (command.CanExecute(null, null))
+                {
+                    command.Execute(this, null);
+                    e.Handled = true;
+                }
             }
+        }
+
+        private static RoutedCommand ChooseSearchCommand(ModifierKeys modifiers)
+        {
+            // Hosts that do not handle SearchPrevious still get SearchNext on Shift+Enter.
+            if (modifiers == ModifierKeys.Shift && SearchPrevious.CanExecute(null, null))
+            {
+                return SearchPrevious;
+            }
+            return SearchNext;
         }
 
         [DebuggerNonUserCode]
